The people tab never shows its lists when it is opened through the tabs screen. That screen creates the fragment with NewInstance and calls LoadData straight away, before the fragment has a view or adapters. The call fails and its error toast has no activity to appear on. The same loss happens whenever the view is rebuilt, for example on returning from a person or company screen: the new adapters start empty and nothing refills them.

Data passed to LoadData should survive until there is a view to show it in. It should appear, filtered by the current search text, every time the view is built.

LoadData today writes the two lists straight into delegateAdapter.Items and companyAdapter.Items and then calls FilterData, all inside a try block. Its own summary says it needs the adapters from OnCreateView, and that a call made before the view exists is caught and shown as a toast. So the code already admits the early call can happen, but the only thing it does about it is report an error.

The tabs screen calls LoadData right after NewInstance, before the fragment has been attached. At that moment delegateAdapter is still null, so the first assignment throws a NullReferenceException. The catch hands it to ToastHelper.ShowError with Activity, which is also null because the fragment is not yet attached. The delegates and companies are dropped. Once the fragment is later attached and its view is built, it gets new, empty adapters and nothing fills them. The tab shows an empty list, and because FilterData never runs, it does not even show the empty-result label.

Take a concrete case. The tabs screen creates NewInstance(2) and calls LoadData with a list of delegates and a list of company names. Under the present lines the call ends in the catch, and the company tab comes up blank. Under the new lines the two lists are stored on the fragment and nothing else happens yet. When OnActivityCreated runs after the view is built, the stored lists go into the fresh adapters. FilterData then runs with selectedIndex 2, so the company adapter is filtered by the search text, and UpdateVisibility shows either the company list or the empty label.

The second way to lose data is a view rebuild. When the user taps a delegate, delegate_Click starts PersonDetailFragment, probably on the back stack. Coming back rebuilds this fragment's view, and the fragment instance is probably kept. The adapters are tied to the view, so the rebuilt view gets empty ones, while the data the tabs screen pushed in earlier now exists nowhere. Say the user had typed "ann" in the search view on a delegate tab before leaving. Today the returning tab is empty. With the change, searchText is still "ann" on the instance, and OnActivityCreated feeds the stored lists to the new adapters and filters them by "ann" as before.

The fix is to make the fragment own the data rather than the adapters. LoadData keeps the two lists in new fields, sets a flag saying data has arrived, and calls a private helper that fills the adapters. The helper returns early unless data has arrived and there is a view. Otherwise it assigns Items on both adapters and calls FilterData, inside the same try/catch and toast path LoadData uses today, so a failure while filling is reported the same way. I keep the flag separate from a null check on the lists. A caller could pass an empty list, and that must still count as loaded so the empty label appears.

I call the helper from OnActivityCreated, after the saved search text has been read back. This is the first place that sees both fresh adapters and the restored searchText. If it ran from OnCreateView instead, a recreated fragment would filter once with a null search text and show unfiltered rows until some later query event happened to fix it. OnActivityCreated probably also runs each time the view is rebuilt from the back stack, so it covers the return path too. There savedInstanceState is null, the branch is skipped, and the searchText field on the instance is still correct.

For "there is a view" I test delegateAdapter against null. That is only meaningful if the field goes back to null when the view goes away. So I add OnDestroyView, which clears the two adapters, the two recycler views and txtEmpty. Without this, a LoadData call while the fragment sits on the back stack would fill the old adapters of a destroyed view, and FilterData would read this.Resources on a fragment that may be detached. With the fields cleared, such a call just stores the lists for the next view. OnPause runs before OnDestroyView and OnResume runs after the view exists, so the click handlers are still added to and removed from live adapters.

Clearing the adapters means every other path into FilterData must handle a missing view. The helper already does. The other path is OnQueryTextChange, which can fire while the view is gone, for example when the search view clears its text while the menu is being torn down. There I still store newText in searchText but skip filtering when delegateAdapter is null, and still return true as now. The text is therefore kept and applied the next time the helper runs. I do not check the data flag in that method. If the user types before any data arrives, FilterData keeps running on the empty adapters as it does today.

I considered another fix: have the tabs screen call LoadData later, once the fragment's view exists. That moves the fragment's lifecycle problem into every caller, and it still leaves the back-stack rebuild empty. The fragment is the one that knows when its view is born and when it dies, so it should hold the data. Saving the lists in OnSaveInstanceState would be a different and larger job. Delegate is probably not parcelable, and after process death the tabs screen probably loads the data again anyway, so I leave the saved state with just the search text.

There is one point I still need to check in the adapters. I give the same list objects to every new pair of adapters. That is safe if FilterByKeyword keeps an untouched master copy of what was assigned to Items. If it filters the assigned list in place, a rebuild would start from an already narrowed list. LoadData already gives the caller's lists straight to the adapters today, so the change does not make this worse, but I want to confirm it.

The comments have to match. The header says LoadData replaces both adapters' items and applies the filter; it now needs to say the data may arrive before the view and is handed over each time the view is built. The LoadData summary no longer describes an early call as an error, because that call now simply waits. The note in OnActivityCreated about the restored text stays true, and I add one next to the new call explaining the ordering.

Callers see no change in signatures. NewInstance and LoadData keep their names and parameters, and the tabs screen's sequence of creating the fragment and then calling LoadData compiles as it does now. The only visible difference is that the data now appears, and the error toast no longer fires for an early call.

A test should create the fragment with NewInstance, call LoadData before attaching it, then attach it and drive it to the resumed state. It should check that the delegate adapter, or the company adapter at position 2, holds the loaded items and that the matching list or the empty label is visible. A second case should destroy and rebuild the view with a search text set and check that the new adapters are filled and filtered by that text. A third should call LoadData between OnDestroyView and the next OnCreateView and check that nothing throws and the newer lists are the ones shown afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows one people tab. At position 2 it lists company names; at any other position it lists
  * delegates. Both are filtered by the text in the toolbar search view. A caller pushes data in
- * through LoadData, which replaces both adapters' items and applies the current filter, and each
- * change in the search text filters again. Only one list is visible at a time, and an empty-result
- * label takes its place when nothing matches. Click handlers are attached while resumed and open
+ * through LoadData, which may run before the view exists. The fragment keeps that data and hands
+ * it to the adapters, with the current filter applied, each time the view is built or rebuilt,
+ * and each change in the search text filters again. Only one list is visible at a time, and an
+ * empty-result label takes its place when nothing matches. Click handlers are attached while
+ * resumed and open
  * either a person detail screen or a company's delegates screen. The search text is kept in the
  * saved state across recreation.
  */
@@ -40,6 +42,14 @@
         private int selectedIndex;
         private string searchText;
 
+        /// <summary>
+        /// The lists last passed to LoadData. The adapters live only as long as the view, so the
+        /// fragment holds the data itself and gives it to each new pair of adapters.
+        /// </summary>
+        private List<Delegate> delegates;
+        private List<string> companies;
+        private bool dataLoaded;
+
         public static PersonFragment NewInstance(int position)
         {
             var fragment = new PersonFragment();
@@ -103,6 +113,11 @@
                 // search box and the filter resume with it.
                 this.searchText = savedInstanceState.GetString(SEARCH_TEXT);
             }
+
+            // The adapters were just created by OnCreateView and start empty. Data loaded earlier,
+            // even before the view existed, is handed to them now, after the search text has been
+            // restored so the filter matches the search box.
+            ApplyData();
         }
 
         public override void OnResume()
@@ -122,6 +137,19 @@
 
             this.delegateAdapter.OnItemClick -= delegate_Click;
             this.companyAdapter.OnItemClick -= company_Click;
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // The adapters and views belong to the destroyed view. Dropping them makes LoadData
+            // keep new data for the next view instead of filling lists nobody sees.
+            this.delegateAdapter = null;
+            this.companyAdapter = null;
+            this.delegateList = null;
+            this.companyList = null;
+            this.txtEmpty = null;
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -181,15 +209,34 @@
         }
 
         /// <summary>
-        /// Needs the adapters from OnCreateView. Any exception, including a call made before the
-        /// view exists, is caught and shown as a toast.
+        /// Keeps the lists and, when the view exists, shows them with the current filter. A call
+        /// made before OnCreateView, as happens right after NewInstance, is kept and shown once
+        /// the view is built. Any exception while filling the lists is caught and shown as a toast.
         /// </summary>
         public void LoadData(List<Delegate> delegates, List<string> companies)
         {
+            this.delegates = delegates;
+            this.companies = companies;
+            this.dataLoaded = true;
+
+            ApplyData();
+        }
+
+        /// <summary>
+        /// Hands the kept lists to the adapters and filters them. Does nothing until LoadData has
+        /// been called or while there is no view.
+        /// </summary>
+        private void ApplyData()
+        {
+            if (!this.dataLoaded || this.delegateAdapter == null)
+            {
+                return;
+            }
+
             try
             {
-                this.delegateAdapter.Items = delegates;
-                this.companyAdapter.Items = companies;
+                this.delegateAdapter.Items = this.delegates;
+                this.companyAdapter.Items = this.companies;
 
                 FilterData();
             }
@@ -202,6 +249,13 @@
         public bool OnQueryTextChange(string newText)
         {
             this.searchText = newText;
+
+            // Without a view there is nothing to filter. The text is kept and used when the view
+            // is built again.
+            if (this.delegateAdapter == null)
+            {
+                return true;
+            }
 
             // Filters on every keystroke, not only on submit.
             FilterData();
